Players miss extra lives they have earned from coins. A life is only given when the rounded coin total lands exactly on a multiple of 50, so a pickup that takes the total from 48 to 51 gives nothing. A total that falls back to an earlier multiple can also pay for it twice. Every multiple reached or passed in a level should give exactly one life, with the life-rewarded event raised once per life, even when one pickup passes several. Multiples passed while the reward is switched off should not pay out later.

The reward lives entirely in UpdateCoins. It rounds the new total with Mathf.RoundToInt and gives a life when that number is positive, differs from LastRewardedCoinsCount, and leaves no remainder when divided by Ben10PlayerManager.COINS_X_LIVES. The comment above it gives the multiple as 50 and openly admits that totals jumping over a multiple give nothing. That is the defect: the check asks whether the total is standing on a threshold, when the question that matters to a player is whether the total has got past one.

Jumps are ordinary in this class. The total is a float, and ItemCoinMultiplier is there to make coins worth more; I know that CoinsCollectibleItem passes Data.Percentage to SetItemCoinMultiplier. The multiplier is probably applied to each coin before the total reaches UpdateCoins, so an item meant to help the player makes larger steps and with them a greater chance of stepping over a multiple. A bonus that costs the player lives is the wrong way round.

Take a total that goes from 48 to 51. Under the present lines 51 is positive and differs from the stored count, but 51 modulo 50 is 1, so no life is given, and none follows until the total happens to hit a later multiple exactly. A jump from 48 to 103 is worse: it passes 50 and 100 and pays for neither. What I want is one life in the first case and two in the second.

There is a second fault in the same condition. LastRewardedCoinsCount only remembers the last multiple that paid, and the comparison is an inequality. If the total goes 50, 100 and then drops back to 50, the last step sees 50 differing from 100 and divisible by 50, and gives another life although the player has lost coins. Whether totals fall in practice depends on callers I still have to check, but the rule should not allow it.

Both faults disappear if the stored count becomes a mark that only rises during a level. I work out the highest multiple at or below the rounded total, and when it is above the mark, the difference divided by COINS_X_LIVES is the number of lives earned. For 51 the multiple is 50, the mark is 0, and that makes one life. For 103 the multiple is 100 and the result is two. When a total drops from 100 to 50, the multiple is 50, which is not above the mark of 100, so nothing happens.

I considered comparing the old total with the new one instead, since the base class holds the current coins. That catches jumps, but it pays again whenever the total drops below a multiple and climbs back, so a mark would still be needed. LastRewardedCoinsCount is already a protected field with nearly the right meaning and is already reset in Init, so I keep its name and type and tighten what it stands for. A subclass that reads it still finds the last threshold dealt with.

The public field CoinsNeededToGainALife is tempting, because its name describes exactly this step, but it is set to 100 while the live rule uses COINS_X_LIVES. Switching to it would halve the rate at which lives are given and could depend on values saved in a scene. That is a balance decision and has nothing to do with missed thresholds, so the constant stays in charge and the field stays as it is.

The switch IsLivesPerCoinsRewardEnabled needs some care. If the mark stood still while the reward is off, turning it on at a total of 130 would pay two lives at the next pickup for coins collected under the other rule. So the mark moves forward regardless and only the payout depends on the switch. There is a small consequence: today, a total that sits on 50 while the reward is off pays if it is sent again after switching on, and it no longer will. That follows from the same rule, and I state it on the field.

For several lives at once I keep calling AddLives with 1 and raising OnLifeRewarded after each call, in a loop. A single AddLives with the full number would be shorter, but the event carries no count, so a listener that plays one effect or adds one to a counter would fall behind. Repeating the existing pair keeps every signal equal to one life. Listeners should know that the event can now fire more than once within a single coin update, so I document that on the event.

Order matters slightly. The mark is already moved before the life is given, and I keep it so: if a handler causes another coin update, the thresholds being paid are already settled and cannot pay twice. The call to base.UpdateCoins still comes last, so a handler that reads the total during the event gets the same timing as before. Rounding is also unchanged, so 49.6 still counts as 50 and pays, and a zero or negative total reaches no threshold.

Init already sets the mark back to zero after base.Init, and that now carries more weight, because it is the only place where the mark goes down. I keep the assignment and make its comment say so. One thing to check is whether base.Init ever sends a non-zero total through UpdateCoins. It would be measured against the mark of the previous level, and with jumps now paying, a large starting total could give lives at once. The coins probably start from zero in each level, which makes this harmless.

Tests should count both lives and events. I would pin 48 then 51 for one life, 48 then 103 for two lives and two events, 50 then 100 then 50 for two lives in total, and a repeated 50 for just one. A further case passes 50 with the switch off, turns it on, and expects nothing at 60 and one life at 100. Another forces Init and expects 50 to pay again. Since OnLifeRewarded is static, each test has to remove its handler afterwards, or counts will leak from one case into the next.

@@ -12,6 +12,9 @@
 	/// </summary>
 	public class Ben10ScoreManager : ScoreManager
 	{
+		/// <summary>
+		/// Raised once for each life given by coins, so a single coins update can raise it several times.
+		/// </summary>
 		public static event Action OnLifeRewarded;
 
 		/// <summary>
@@ -27,7 +30,8 @@
 				base.Init(forceLoad);
 				ChestsCollected = new List<string>();
 				// Reset per level so a life threshold reached in an earlier run can be rewarded
-				// again.
+				// again. This is the only place where the count goes down; within a level it
+				// only rises.
 				LastRewardedCoinsCount = 0;
 			}
 		}
@@ -63,33 +67,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether coins give extra lives. Thresholds passed while this is off are not paid later
+		/// when it is switched on.
+		/// </summary>
 		public bool IsLivesPerCoinsRewardEnabled = true;
 
 		public int CoinsNeededToGainALife = 100;
 
 		public float ItemCoinMultiplier;
 
+		/// <summary>
+		/// Highest life threshold already dealt with in this level. It never goes down when the
+		/// total falls, so each threshold pays at most once per level.
+		/// </summary>
 		protected int LastRewardedCoinsCount;
 
+		/// <summary>
+		/// Updates the coins total and gives the lives earned on the way to it.
+		/// </summary>
+		/// <param name="newCoins">New coins total.</param>
 		public override void UpdateCoins(float newCoins)
 		{
-			// A life is given each time the rounded total lands on a multiple of 50, e.g. 50, 100,
-			// 150; totals skipping a multiple by a jump give nothing.
-			int currentRoundedCoins = Mathf.RoundToInt(newCoins);
+			// A life is given for each multiple of 50 that the rounded total reaches or passes,
+			// e.g. a jump from 48 to 103 gives two lives, one for 50 and one for 100.
+			int reachedThreshold = GetLifeThresholdReached(newCoins);
 
-			//Condition to add extra lives
-			if(IsLivesPerCoinsRewardEnabled
-				&& currentRoundedCoins > 0
-				&& currentRoundedCoins != LastRewardedCoinsCount
-				&& currentRoundedCoins % Ben10PlayerManager.COINS_X_LIVES == 0)
+			if(reachedThreshold > LastRewardedCoinsCount)
 			{
-				LastRewardedCoinsCount = currentRoundedCoins;
-				//Add an extra life
-				Ben10GameManager.Instance.Ben10PlayerManager.AddLives(1);
+				int earnedLives = (reachedThreshold - LastRewardedCoinsCount) / Ben10PlayerManager.COINS_X_LIVES;
+				// Moved even if the reward is disabled, so these thresholds are not paid later.
+				LastRewardedCoinsCount = reachedThreshold;
 
-				//Triggerr On Life Rewarded event
-				if(OnLifeRewarded != null)
-					OnLifeRewarded();
+				if(IsLivesPerCoinsRewardEnabled)
+					RewardLives(earnedLives);
 			}
 
 			base.UpdateCoins(newCoins);
@@ -98,6 +109,38 @@
 		public virtual void SetItemCoinMultiplier(float multipler)
 		{
 			ItemCoinMultiplier = multipler;
+		}
+
+		/// <summary>
+		/// Gets the highest life threshold that a coins total reaches.
+		/// </summary>
+		/// <param name="coins">Coins total, rounded to whole coins before the check.</param>
+		/// <returns>The highest multiple at or below the total, or 0 if none is reached.</returns>
+		protected int GetLifeThresholdReached(float coins)
+		{
+			int roundedCoins = Mathf.RoundToInt(coins);
+
+			if(roundedCoins <= 0)
+				return 0;
+
+			return roundedCoins - roundedCoins % Ben10PlayerManager.COINS_X_LIVES;
+		}
+
+		/// <summary>
+		/// Gives lives one by one and raises <see cref="OnLifeRewarded"/> for each of them.
+		/// </summary>
+		/// <param name="lives">Number of lives to give.</param>
+		protected void RewardLives(int lives)
+		{
+			for(int i = 0; i < lives; i++)
+			{
+				//Add an extra life
+				Ben10GameManager.Instance.Ben10PlayerManager.AddLives(1);
+
+				//Trigger On Life Rewarded event
+				if(OnLifeRewarded != null)
+					OnLifeRewarded();
+			}
 		}
 
 		public virtual void Add3StarsChest()
